Code that drives the stand-alone runner can only learn that an activation or deactivation has finished by polling two flags. Let it be notified when each one completes, so that callers need no wait loops. The flags must keep working as they do today.

TriggerActivateResponse sets ActivationFnished to true and returns, and TriggerDeactivateResponse does the same with DeactivationFnished. The comment in the first one says outright that callers poll the flag. The runner therefore knows the exact moment a step completes but tells nobody, so a caller has to loop with some interval and reacts late by up to that interval.

I want one plain EventHandler event per direction, declared beside the flags and raised from the matching trigger. A single event with a direction argument would need its own argument type and would make every subscriber branch, while the class already keeps the two outcomes apart in separate properties and methods. Handing a callback to the constructor would touch its signature for something many callers may not need. I leave the request id out of the notification, since the flags do not expose it either.

Order matters: the flag has to be set before the event is raised, so that a handler reading ActivationFnished sees true. Take TriggerActivateResponse(7) with one subscriber. Today the flag becomes true and the subscriber has no way to hear of it; afterwards the flag becomes true and the handler then runs once, with the runner as sender. With no subscriber, TriggerDeactivateResponse(8) only sets DeactivationFnished, exactly as now, because the delegate is checked for null through a local copy.

Handlers run synchronously inside the trigger, so an exception from one reaches whoever delivered the response, and the lifetime step itself is probably not finalized yet at that point. For that reason the event comments warn against starting the next step from a handler. The "Nothing to do" remark and the polling comment stop being true and have to be corrected. A test should pin down that each trigger raises only its own event, once, with the flag already true, and that a trigger without subscribers does not throw.

@@ -130,6 +130,16 @@
         public bool DeactivationFnished { get; private set; }
 
         /// <summary>
+        /// Raised synchronously after ActivationFnished was set. Do not start the next lifetime step from a handler.
+        /// </summary>
+        public event EventHandler ActivationCompleted;
+
+        /// <summary>
+        /// Raised synchronously after DeactivationFnished was set. Do not start the next lifetime step from a handler.
+        /// </summary>
+        public event EventHandler DeactivationCompleted;
+
+        /// <summary>
         /// This property holds the parametrization context.
         /// </summary>
         public ParametrizationContextEnum ParametrizationContext { get; private set; }
@@ -156,16 +166,25 @@
 
         public void TriggerActivateResponse(int requestId)
         {
-            // Marks activation as finished; callers poll ActivationFnished to see it.
+            // Marks activation as finished; callers poll ActivationFnished or subscribe to ActivationCompleted.
             ActivationFnished = true;
             //Just forward the result.
-            //Nothing to do.
+            EventHandler handler = ActivationCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public void TriggerDeactivateResponse(int requestId)
         {
             DeactivationFnished = true;
             //Just forward the result.
+            EventHandler handler = DeactivationCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public void TriggerStopResponse(int requestId)
